Assigning a feature class property's default value does not test it against the property's range. The range test exists separately, so a careful caller has to run it first, convert the same value twice and write its own failure message.

Callers should be able to ask for the range to be enforced as part of writing a default. A value outside the range must then not be written, and the failure should be an ArgumentOutOfRangeException that names the property and gives its range text when there is any. Plain assignment to DefaultValue and the results of IsInRange must stay as they are.

The DefaultValue setter rejects null, converts the object to a native VARIANT, hands it to Module1.FeatureClassProperty_PutDefaultValue, clears the VARIANT and then passes the error code to Interop.CheckFeatureClassError. Nothing in that sequence asks whether the value lies in the property's range. IsInRange asks exactly that question, but it is a separate call with its own conversion and its own clear.

So the class holds both halves of a useful operation and never joins them. A caller who cares about the range has to call IsInRange, then assign DefaultValue, and the object is converted twice along the way. If the caller forgets the first step, the only feedback is the native error code. Whether the native write itself refuses an out-of-range default still has to be checked; these lines neither promise it nor rule it out.

Making the setter strict would be the shortest route, but it would change what every existing assignment does. Code that assigns a default first and relies on whatever the native side answers could start to fail with a different exception. The strict behaviour therefore has to be something the caller asks for, and a property setter has no room for an extra argument. A method, SetDefaultValue, taking the value and a requireInRange flag, fits that need.

I also consider a switch on the wrapper that makes later assignments strict. That is the wrong home for it. The collection's Insert passes only v.UnmanagedObject on to the native side, so a managed flag would not travel with the property, and another wrapper around the same pointer would probably not know about it. A flag per call has no such lifetime question.

With the method in place, the setter can simply call it with requireInRange set to false. The null check, conversion, native write, clear and error check then run in the same order as today, and the sequence lives in one place. The property no longer touches a pointer itself, so it can drop its unsafe modifier without any effect on callers.

For the strict path I convert once and use the same VARIANT for both the range test and the write. This avoids a second conversion and means the thing tested is the thing written. The native range call goes into a small private helper, IsVariantInRange, which IsInRange uses as well, so the public test and the enforced one cannot drift apart.

Release order matters here. The present setter clears the VARIANT before it checks the error code, so a failing write does not skip the release. The new rejection is another way out of the method, so it must also clear before it throws. I do that first, and only then build the exception, because building it makes further native calls for the name and range text that have no need of the VARIANT.

For the exception I choose ArgumentOutOfRangeException over an invented error code for CheckFeatureClassError. No native write has failed at that point, so borrowing a native code would mislead. The standard type also carries the parameter name and the offending value, and the message can quote the property's Name and Range. If the range text is empty, the message leaves it out instead of printing an empty pair of quotes.

Take a property named WIDTH, and suppose its range text is [0,100] and the native test refuses 250. Today, assigning 250 to DefaultValue converts it and sends it straight to the native write, and the result is whatever error code comes back. Calling SetDefaultValue with 250 and true converts it, gets false from the range test, clears the VARIANT and throws with the message "The value is outside the range '[0,100]' of property 'WIDTH'." The native write is never reached. Assigning 250 through DefaultValue still goes to the native write as before.

With 50 on the same property, and supposing the native test accepts it, the strict call passes the test and goes on to the same write, clear and error check as a plain assignment. A native failure there, for whatever reason, still surfaces through CheckFeatureClassError. Being in range does not promise that the write succeeds; it only means the range is not the reason for a refusal. Null is stopped by Interop.CheckNull in both modes before any conversion, while IsInRange keeps accepting it without a managed check.

Some comments have to follow. The header says a converted VARIANT is used in one native call, which stops being true once the strict path tests and then writes with the same one. It should say so and mention the optional enforcement. The remark in IsInRange that contrasts it with DefaultValue should include the new method, since both reject null. The remark about clearing before the error check belongs with the code it describes, so it moves into SetDefaultValue.

Tests should pin down that a strict call with an out-of-range value throws ArgumentOutOfRangeException with ParamName "value", the rejected object in ActualValue and the property name in the message, and that no native write is made. They should also cover a strict call with an in-range value, a non-strict call with an out-of-range value giving the same outcome as plain assignment, null in both modes, and a property with no range text if the native test can refuse a value there. IsInRange should return the same answers as before for the same values.

@@ -1,8 +1,10 @@
 /*
  * Wraps one native feature class property: its name, range text, read-only and visible flags, a
  * write-only default value and a range test. Object values are converted to native VARIANTs by
- * Module1.GetNativeVariantForObject, used in one native call, and released with VariantClear. Flag
- * and value writes go through Interop.CheckFeatureClassError.
+ * Module1.GetNativeVariantForObject, used in the native calls of one member, and released with
+ * VariantClear. Flag and value writes go through Interop.CheckFeatureClassError.
+ * SetDefaultValue can also enforce the range: a value outside it is reported as an
+ * ArgumentOutOfRangeException and is not written.
  */
 using Autodesk.AutoCAD.Runtime;
 using System;
@@ -23,18 +25,12 @@
 			}
 		}
 
-		public unsafe object DefaultValue
+		public object DefaultValue
 		{
 			set
 			{
-				// Null is rejected before conversion. The VARIANT is cleared before the error code
-				// is checked, so a failing write does not skip the release.
-				Interop.CheckNull(value);
-				tagVARIANT* ptr = Module1.GetNativeVariantForObject(value);
-				AcMapObjClass.EErrCode errCode = Module1.FeatureClassProperty_PutDefaultValue(GetImpObj(), ptr);
-				Module1.VariantClear(ptr);
-				Interop.CheckFeatureClassError((int)errCode);
-				GC.KeepAlive(this);
+				// Plain assignment does not test the range; SetDefaultValue does so on request.
+				SetDefaultValue(value, false);
 			}
 		}
 
@@ -85,13 +81,33 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool IsInRange(object value)
 		{
-			// Unlike DefaultValue, value is not null-checked here; the converted VARIANT feeds the
-			// native range test and is cleared before the boolean is returned.
+			// Unlike DefaultValue and SetDefaultValue, value is not null-checked here; the converted
+			// VARIANT feeds the native range test and is cleared before the boolean is returned.
 			tagVARIANT* ptr = Module1.GetNativeVariantForObject(value);
-			bool result = Module1.FeatureClassProperty_IsInRange(GetImpObj(), ptr);
+			bool result = IsVariantInRange(ptr);
 			Module1.VariantClear(ptr);
 			GC.KeepAlive(this);
 			return result;
+		}
+
+		public unsafe void SetDefaultValue(object value, [MarshalAs(UnmanagedType.U1)] bool requireInRange)
+		{
+			// Null is rejected before conversion. One VARIANT serves both the range test and the
+			// write, so the value that is tested is the value that is written.
+			Interop.CheckNull(value);
+			tagVARIANT* ptr = Module1.GetNativeVariantForObject(value);
+			if (requireInRange && !IsVariantInRange(ptr))
+			{
+				Module1.VariantClear(ptr);
+				throw CreateOutOfRangeException(value);
+			}
+
+			// The VARIANT is cleared before the error code is checked, so a failing write does not
+			// skip the release.
+			AcMapObjClass.EErrCode errCode = Module1.FeatureClassProperty_PutDefaultValue(GetImpObj(), ptr);
+			Module1.VariantClear(ptr);
+			Interop.CheckFeatureClassError((int)errCode);
+			GC.KeepAlive(this);
 		}
 
 		private FeatureClassProperty()
@@ -103,6 +119,14 @@
 		{
 		}
 
+		private unsafe bool IsVariantInRange(tagVARIANT* ptr)
+		{
+			// The caller owns the VARIANT and clears it.
+			bool result = Module1.FeatureClassProperty_IsInRange(GetImpObj(), ptr);
+			GC.KeepAlive(this);
+			return result;
+		}
+
 		internal unsafe AcMapObjClassProperty* GetImpObj()
 		{
 			nint unmanagedObject = base.UnmanagedObject;
@@ -110,5 +134,15 @@
 			GC.KeepAlive(this);
 			return (AcMapObjClassProperty*)pointer;
 		}
+
+		private ArgumentOutOfRangeException CreateOutOfRangeException(object value)
+		{
+			// The range text is left out of the message when the property has none.
+			string range = Range;
+			string message = string.IsNullOrEmpty(range)
+				? string.Format("The value is outside the range of property '{0}'.", Name)
+				: string.Format("The value is outside the range '{0}' of property '{1}'.", range, Name);
+			return new ArgumentOutOfRangeException(nameof(value), value, message);
+		}
 	}
 }
